The type table in TypeSerializationService is filled once and then kept, so an ESerializable type from an assembly that is loaded later can never be created by name: CreateSerializable just returns null for it. Add a public method RegisterAssembly on the service that takes such an assembly and makes its ESerializable types available under the same naming rules as all others. Names that are already known must keep their present type. The method should return how many names it added, so a host can tell whether the assembly brought anything new. Existing lookups must behave as before.

GetSerializableTypes returns the _types field as soon as it is set, and the comment above that check says plainly that assemblies or plugins loaded later are not seen. The field is private and nothing in these lines offers a way to extend it from outside. So the set of creatable names is fixed by the first lookup, and a host that brings in an assembly afterwards has no means of telling the service about it. The lookup ends in return null, which gives no hint that the type does exist in the process.

The gap is in when types get in, not in how they are named. The loop over the collected types already does what a late assembly needs: it asks for custom names, falls back to the short name, and keeps the first type seen under a name. What stands in the way is that the loop sits inside the method that builds the table and writes straight to _types. I want that loop in its own private method, taking the types and the target dictionary, so the initial build and a later registration go through one set of naming rules and cannot drift apart.

One alternative is to drop the cached table and let the next lookup build it again. That repeats the whole search, which the comment at the cache asks to avoid, and it helps only if the late assembly lies in one of the places the search covers. Another is to search again whenever a name is not found. Then every unknown name pays for a search, including names that will never resolve. An explicit call costs something only when a host has something to add, and it works for any assembly the host can hand over.

Order matters because the first type under a name wins. If RegisterAssembly wrote to an empty table before anything else had been looked up, the host's assembly would take names that belong to the built-in types. So it calls GetSerializableTypes first, which builds the table if needed, and adds to the result. The price is that an early registration triggers the full search, but that search would come with the first lookup anyway.

Take a late assembly with one ESerializable class Foo that has no custom names, while no other type is called Foo. With the table already built, CreateSerializable("Foo") gives null today, whatever the host does. With the new method, RegisterAssembly returns 1, the dictionary holds Foo, and the same lookup finds the type and goes on to create it. A second call with the same assembly returns 0, since the name is already there.

Now take a class that declares the two names A and B, where A already belongs to another type. Registration adds only B and returns 1, and A still leads to the type it had. The return value is the difference in the dictionary's count before and after, so it counts names and not classes. The documentation has to say so, because one class can bring several names or none.

For existing callers nothing moves. DataModel creates the service with just a GlobalSingletonWrapper, and the constructor stays as it is. The initial build passes the same array in the same order to the same loop, so the same names win. I leave the interface alone, because other implementations probably exist, at least in tests, and a new member would break them. A host that wants to register therefore has to hold the concrete class. The comment about assemblies loaded later also needs to change, since it would no longer be the whole truth.

A test should register an assembly after a first lookup and check that a name that gave null now gives an instance, and that the count is right. It should register the same assembly twice and expect 0 the second time. It should also register before any lookup, with a type whose short name clashes with a built-in one, and check that the built-in type still answers. That last case pins down the build-first order, which is the easiest part to break later.

@@ -34,10 +34,26 @@
             }
             return null;
         }
+        /// <summary>
+        /// Adds the ESerializable types of an assembly that is loaded after the type table was built.
+        /// They are named by the same rules as all other types. Names that are already known keep
+        /// their present type.
+        /// </summary>
+        /// <param name="assembly">The assembly to search for ESerializable types.</param>
+        /// <returns>The number of names (not types) added, 0 if the assembly brings nothing new</returns>
+        public int RegisterAssembly(System.Reflection.Assembly assembly)
+        {
+            // Build the table first, so the types found by the regular search keep their priority.
+            Dictionary<string, System.Type> types = GetSerializableTypes();
+            int knownNames = types.Count;
+            var sertype = typeof(ESerializable);
+            AddTypesByName(assembly.GetTypesSafe().Where(x => x.GetInterfaces().Contains(sertype)), types);
+            return types.Count - knownNames;
+        }
         private Dictionary<string, System.Type> GetSerializableTypes()
         {
-            // Once built, the table is never rebuilt, so assemblies or plugins loaded later are
-            // not seen.
+            // Once built, the table is never rebuilt. Assemblies or plugins loaded later are only
+            // seen when they are handed to RegisterAssembly.
             if (_types != null)
             {
                 return _types;
@@ -66,6 +82,17 @@
             //cache it try not to repeat this entire routine all over again.
             _types = new Dictionary<string, System.Type>();
 
+            AddTypesByName(serableTypes, _types);
+            return _types;
+        }
+        /// <summary>
+        /// Adds each type to the dictionary under its custom names, or under its short name if it
+        /// has none.
+        /// </summary>
+        /// <param name="serableTypes">The ESerializable types to add, the ones with priority first.</param>
+        /// <param name="types">The lookup by names to add them to.</param>
+        private void AddTypesByName(IEnumerable<System.Type> serableTypes, Dictionary<string, System.Type> types)
+        {
             foreach (System.Type sub in serableTypes)
             {
                 string[] names = GetCustomTypeNamesOfType(sub);
@@ -77,7 +104,7 @@
                     {
                         // Short names from different namespaces can clash; only the first type
                         // seen keeps the name.
-                        AddType(sub.Name, sub, _types);
+                        AddType(sub.Name, sub, types);
                     }
                 }
                 else
@@ -86,12 +113,11 @@
                     for (int i = 0; i < names.Length; i++)
                     {
                         string name = names[i];
-                        AddType(name, sub, _types);
+                        AddType(name, sub, types);
 
                     }
                 }
             }
-            return _types;
         }
         /// <summary>
         /// The types from
